The transition menu can contradict itself after pages change. Adding a page turns the apply button on even when no page, or several pages with no effect chosen, are selected, while preview and settings stay as they were. Removing a page updates nothing unless it was the last one. Reopening the menu with several pages selected highlights the current page's effect although preview, settings and apply are off. The sub-menus should agree with the open file, the page selection and any effect picked for a group after each of these events, so users never see a misleading control.

Four handlers in this class decide whether the preview, effect, settings and apply sub-menus are usable, and each decides it in its own way. `OnEnable` combines `HavePage()` with the selection count. `OnPageSelectedChange` looks at the selection count alone. `OnPageAdded` looks at `HavePage()` alone and touches only two of the four sub-menus. `OnRemovePage` acts only once the file has no pages left. The cause of the trouble is that there is no single rule, so the visible state depends on which event came last.

The clearest case is adding a page. Suppose a file is open, two pages are selected and no effect is picked. The selection handler passes false to `RefreshApplyBtn`, which is right, because there is nothing to apply yet. If a page is then added and the selection still holds two pages at that moment, `OnPageAdded` calls `RefreshApplyBtn(HavePage())`, which is `RefreshApplyBtn(true)`. Apply is now on while preview and settings are still off. With zero pages selected the result is the same, and the effect list comes on too, with no page to act on.

Removal has the opposite weakness. `OnRemovePage` wraps its refresh calls in `if (!HavePage())`, so while at least one page remains it does nothing to the sub-menus. If the removal leaves the selection empty, the old enabled states survive until something else corrects them. A selection event may well follow, but the page handlers should not depend on that for a correct result.

`OnEnable` has a subtler fault. It always asks for the current page's transition and stores it in `SelectItemData`, whatever the selection count is. With two pages selected the user therefore sees an effect highlighted as chosen, while the three calls guarded by `page_count == 1` turn everything else off. `OnPageSelectedChange` treats that same selection differently: it sets `SelectItemData` to null. The same two selected pages thus look different depending on whether the menu was already open.

I want one private method that derives all four states from the current facts, called from all four handlers. The alternative is to correct each condition where it stands, for instance by adding the count to `OnPageAdded` and dropping the outer condition in `OnRemovePage`. That would cure today's symptoms, but it leaves four copies of a rule that has already drifted apart. A single method also means every event refreshes all four sub-menus, so none can lag behind the others.

The rule starts from a count that is zero unless `HavePage()` is true. That folds the question of an open file with pages into the number itself, and the selection handler gains a check it lacks today. At present, if the selection still reports one page while no file has pages, that handler enables preview, settings and apply. With the new count the same situation reads as zero, the chosen effect is cleared and all four sub-menus go off.

The effect list needs a count other than zero, as it does on enable now. Preview, settings and apply need exactly one page, with one addition: several pages also qualify when `SelectItemData` is not null. Picking an effect for a group of pages is probably what switches those three on elsewhere in the class. If the rule ignored a pick, adding a page in the middle of a group change would turn off an apply button the user is entitled to press. I still have to check that a pick fills `SelectItemData`, since the rule leans on that.

This addition does not loosen the selection handler. In its branch for anything other than one page, `SelectItemData` is set to null before the states are computed, so two freshly selected pages still give true for the effect list and false for the other three. The same holds on enable, where I clear the effect first whenever the count is not one. The group allowance therefore only matters when a page is added or removed while a pick is standing.

In `OnEnable` the lookup of the current page's transition moves under the condition of exactly one selected page, and otherwise `SelectItemData` becomes null. `RefreshTransitionItems` still runs in both cases, so the highlight is redrawn either way. `RefreshCurrentGroup` now runs only when there is a transition to show. The selection handler already clears the effect without calling it, so the effect menu probably copes, but opening the menu for the first time with several pages selected deserves a look.

For a single page in the selection handler I put the shared call where the three enabling calls stand now, ahead of the transition lookup. This has a consequence I want: the effect list is enabled even when the stored id matches the page's id. Today that case leaves the lists alone, which was tolerable while `OnPageAdded` switched the list on regardless. Once an add with an empty selection can leave the list off, a following selection of one page must be able to turn it back on. The comment about matching ids needs to say what still holds, namely that the selection stays and is not redrawn.

When the ids differ, the list gets a second enabling call after the new transition is stored. I accept that repetition. The later call keeps its position after the effect data has changed, and both calls pass true, so the final state is the same as today for that path. Moving the shared call to the end of the method would avoid it, but it would also reorder the preview, settings and apply calls relative to the lookup for no gain.

The order in which page events and selection updates arrive is something I can only infer. If the selection is updated before the page event, the page handler computes the right answer at once. If it is updated afterwards, the page handler may work from a stale count, and the selection handler then recomputes everything while the menu is active. If the menu is hidden, `OnEnable` does so when it is next shown. None of these orders leaves a stale state behind, provided a selection change raises its event.

Back to the example values. With two pages selected and nothing picked, an added page gives a count of 2 and no pick, so the effect list gets true and preview, settings and apply get false, where apply got true before. With a pick standing, all four get true. With one page selected, all four get true. When the last page goes, `HavePage()` is false, the count is 0 and all four get false, which is what the present removal code passes in that case.

A test should pin the table of counts against the four calls: no pages, zero selected, one selected, two selected without a pick and two with one, run through add, remove and enable. It should also check that enabling with two pages selected leaves `SelectItemData` null, that enabling with one stores that page's transition, and that selecting one page whose id already matches switches a disabled effect list back on. The preview exit at the top of the add and remove handlers stays where it is, before any state is recomputed. The class summary at the top of the file also has to describe the wider rule.

@@ -3,9 +3,10 @@
  * one asset bundle, links them to each other, and keeps their enabled state in step with the open
  * file, its pages and the page selection. OnInitialise loads and links the sub-menus, then
  * subscribes to file, page, selection, effect-pick and theme events, and OnDestroy removes the
- * same handlers. In OnEnable and on selection changes, preview, settings and apply are enabled
- * only when a file has pages and exactly one page is selected, while the effect list needs any
- * non-empty selection. A theme transition change is only flagged, and the effect list is reloaded
+ * same handlers. On enable, on selection changes and when a page is added or removed, preview,
+ * settings and apply are enabled only when a file has pages and either exactly one page is
+ * selected or an effect is picked for several, while the effect list needs any non-empty
+ * selection. A theme transition change is only flagged, and the effect list is reloaded
  * the next time the menu is enabled. Creating a file, starting a page switch, and adding or
  * removing a page each stop or exit a running preview first.
  */
@@ -92,21 +93,23 @@
                 _isThemeTransitionChanged = false;
             }
 
-            // The selection count decides the enables below: one selected page turns every
-            // sub-menu on, three turn on only the effect list, and zero turn all four off. All
-            // four also stay off when no file is open or the file has no pages.
-            int page_count = DependencyInjection.Container.Resolve<PageSelection>().GetSelectedPages.Count;
-            //  切换到其他菜单时，记住当前页的切换效果
-            int id = _switchEffectMenuBar.GetCurrentEffectID();
-            TransitionData data = DependencyInjection.Container.Resolve<SwitchEffectManager>().GetCurPageTransition(id);
-            _switchEffectMenuBar.SelectItemData = data;
-            _switchEffectMenuBar.RefreshCurrentGroup(data);
+            // One selected page shows its own transition as the chosen effect. Any other
+            // selection has no chosen effect, the same as in OnPageSelectedChange.
+            if (GetSelectedPageCount() == 1)
+            {
+                //  切换到其他菜单时，记住当前页的切换效果
+                int id = _switchEffectMenuBar.GetCurrentEffectID();
+                TransitionData data = DependencyInjection.Container.Resolve<SwitchEffectManager>().GetCurPageTransition(id);
+                _switchEffectMenuBar.SelectItemData = data;
+                _switchEffectMenuBar.RefreshCurrentGroup(data);
+            }
+            else
+            {
+                _switchEffectMenuBar.SelectItemData = null;
+            }
             _switchEffectMenuBar.RefreshTransitionItems();
 
-            _switchEffectMenuBar?.RefreshItemList(HavePage() && page_count != 0);
-            _previewMenuBar?.RefreshPreviewMenu(HavePage() && page_count == 1);
-            _switchSettingsMenuBar?.RefreshSettingMenu(HavePage() && page_count == 1);
-            _switchApplyMenuBar?.RefreshApplyBtn(HavePage() && page_count == 1);
+            RefreshSubMenuStates();
         }
 
         protected override void OnDisable()
@@ -153,6 +156,32 @@
             return FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.PageCount > 0;
         }
 
+        /// <summary>
+        /// 当前文件中选中的页面数量
+        /// </summary>
+        private int GetSelectedPageCount()
+        {
+            // Without an open file that has pages, nothing counts as selected.
+            return HavePage() ? DependencyInjection.Container.Resolve<PageSelection>().GetSelectedPages.Count : 0;
+        }
+
+        /// <summary>
+        /// 根据选中页面数量刷新各子菜单的可用状态
+        /// </summary>
+        private void RefreshSubMenuStates()
+        {
+            int page_count = GetSelectedPageCount();
+            // Several selected pages can be previewed, set up and applied to only after an effect
+            // has been picked for them; a single page always can.
+            bool is_group_ready = page_count > 1 && _switchEffectMenuBar?.SelectItemData != null;
+            bool is_ready = page_count == 1 || is_group_ready;
+
+            _switchEffectMenuBar?.RefreshItemList(page_count != 0);
+            _previewMenuBar?.RefreshPreviewMenu(is_ready);
+            _switchSettingsMenuBar?.RefreshSettingMenu(is_ready);
+            _switchApplyMenuBar?.RefreshApplyBtn(is_ready);
+        }
+
 		/// <summary>
 		/// loadPage完成切回当前页
 		/// </summary>
@@ -237,10 +266,8 @@
                 // Adding a page calls Exit rather than StopEffect on a playing preview.
                 TransitionPlayControl.Instance.Exit();
             }
-            // These checks use only HavePage and ignore the selection count, so after an add the
-            // effect list and apply button turn on whenever the file has pages.
-            _switchEffectMenuBar?.RefreshItemList(HavePage());
-            _switchApplyMenuBar?.RefreshApplyBtn(HavePage());
+            // A new page alone enables nothing; the selection still decides.
+            RefreshSubMenuStates();
         }
 
 		/// <summary>
@@ -253,15 +280,8 @@
                 TransitionPlayControl.Instance.Exit();
             }
             //  所有页面都移除了，各菜单不可用
-            if (!HavePage())
-            {
-                // This runs only after the last page is gone, so each call here passes false.
-                // While pages remain, this handler leaves the sub-menus as they are.
-                _previewMenuBar?.RefreshPreviewMenu(HavePage());
-                _switchSettingsMenuBar?.RefreshSettingMenu(HavePage());
-                _switchApplyMenuBar?.RefreshApplyBtn(HavePage());
-                _switchEffectMenuBar?.RefreshItemList(HavePage());
-            }
+            // While pages remain, the states follow the selection that is left.
+            RefreshSubMenuStates();
         }
 
 		/// <summary>
@@ -274,24 +294,20 @@
             if (this.isActiveAndEnabled)
             {
                 var pages = DependencyInjection.Container.Resolve<PageSelection>().GetSelectedPages;
-                if (pages.Count != 1 || pages == null)
+                if (GetSelectedPageCount() != 1)
                 {
                     // With any selection other than exactly one page, the chosen effect is cleared
-                    // and preview, settings and apply are turned off. The effect list stays on
-                    // when at least one page is selected, so two selected pages keep the list
+                    // first, so preview, settings and apply are turned off. The effect list stays
+                    // on when at least one page is selected, so two selected pages keep the list
                     // usable for a group change.
                     _switchEffectMenuBar.SelectItemData = null;
                     _switchEffectMenuBar?.RefreshTransitionItems();
-                    _switchEffectMenuBar?.RefreshItemList(pages.Count != 0);
-                    _previewMenuBar?.RefreshPreviewMenu(false);
-                    _switchSettingsMenuBar?.RefreshSettingMenu(false);
-                    _switchApplyMenuBar?.RefreshApplyBtn(false);
+                    RefreshSubMenuStates();
                 }
                 else
                 {
-                    _previewMenuBar?.RefreshPreviewMenu(true);
-                    _switchSettingsMenuBar?.RefreshSettingMenu(true);
-                    _switchApplyMenuBar?.RefreshApplyBtn(true);
+                    // This also turns the effect list back on when the ids below match.
+                    RefreshSubMenuStates();
 
                     if (_switchEffectMenuBar != null)
                     {
@@ -300,7 +316,7 @@
                         TransitionData data = DependencyInjection.Container.Resolve<SwitchEffectManager>().GetCurPageTransition(id);
                         // The effect is reloaded only when nothing is selected or the selected
                         // item's id differs from the page's current id. When the ids match, the
-                        // selection and the lists are left untouched.
+                        // selection is kept and not redrawn.
                         if (_switchEffectMenuBar.SelectItemData != null)
                         {
                             if (_switchEffectMenuBar.SelectItemData.EffectID != id)
